The search area of the stock-taking list has boxes for the ordinal number and the name next to the year, but typing in them does nothing: only the year affects which records are listed. The clear button also empties the year alone. In a year with many records the user has to look for the right one by eye.

Typing an ordinal number or part of a name should narrow the list for the chosen year straight away, and clearing the fields should empty all three. Row buttons must never act on a record that is filtered out of view.

The two boxes in question, `textBoxPretrRedniBroj` and `textBoxPretImeNazivStranke`, are set up by the designer code with resources and a name and nothing more. No event is attached to them there, so whatever is typed is ignored. The clearing method confirms the gap from the other side: `isprazniPoljaPretrazivanja` sets only `textBoxPretGodina.Text` to empty, as if the other two fields did not exist. The grid is filled from `inventuraMangaer.VratiInventure(godina)`, which takes the year and nothing else.

The first question is where the filtering belongs. Asking the manager for a narrower query would mean a new method outside this form and a database round trip for each keystroke, probably, when the year's rows are already in the grid. Filtering the bound data itself, for example through a `DataView` row filter, is tidy but ties the form to the exact type that `VratiInventure` returns, and I would also have to escape user text inside a filter expression. Hiding grid rows depends on neither, so I go with that.

The second question is when to apply it. Calling the filter after each assignment of `DataSource` would work for a changed year, but a bound grid also rebuilds its rows when the user sorts by a column header, and rebuilt rows come back visible. `DataBindingComplete` is raised after both, so one handler on `dataGridViewPonude` keeps the filter in force without touching the code that loads the data. The two boxes get a shared `TextChanged` handler that calls the same method, `primijeniFilter`.

For matching, the two fields deserve different rules. An ordinal number identifies a record within a year, so I compare the whole text: if the year holds numbers 1, 2 and 12, typing "1" should leave only number 1, because a prefix match would make it impossible to single it out. The name is something people remember partially, so I use a contains match that ignores case. An empty box puts no condition on its field, and when both are filled a row has to satisfy both.

To take concrete values, suppose the year holds number 1 named "Inventura", number 2 named "Inventura skladista" and number 12 named "Inventura". Today, typing "12" in the number box or "SKLAD" in the name box leaves all three rows on screen. With the new handlers "12" leaves only the third row, "SKLAD" leaves only the second, and both together leave none. While "12" is being typed, the list passes through number 1 first, which is harmless since it settles on the final text.

The delicate part is the current row. A data-bound `DataGridView` refuses to hide the row that holds the current cell and throws `InvalidOperationException`, so I set `CurrentCell` to null just before hiding that row. If the grid has no current row once the loop is done, I move to the first row still visible. I take the first visible column for this, since a current cell cannot sit in a hidden column and the column visibility may be set in the resources.

This matters beyond avoiding the exception. The print handler starts by checking `dataGridViewPonude.CurrentRow` for null, and the other row buttons probably follow the same pattern. If nothing matches, the current cell stays null, so that check catches it instead of printing a record the user cannot see. If the current row still matches, I leave it alone, so narrowing the list does not make the selection jump. With both boxes empty every row matches and nothing is hidden.

Clearing needs some care with order. Emptying the year shows the must-be-a-number message, and I keep that as it is. I empty the number and name boxes first, so that the hidden rows are back by the time the message appears. The grid then still shows the last valid year, but in full. The present summary on the method says the grid is left unchanged, which stops being true when a filter was active, so I reword it.

Input that is not a number in the ordinal box simply matches nothing. I do not raise a message for it, because it would pop up in the middle of typing, and an empty list already says enough. Surrounding spaces are trimmed in both boxes. A null or `DBNull` cell becomes an empty string through `Convert.ToString`, so a record without a name is hidden by a name filter rather than causing an error.

The main form and the existing tests create `FormInventure` with no arguments, and that stays valid. A test should bind a few rows, then check which are visible for a number, a partial name in another case and both combined, that the current row is a visible one or null, and that the filter survives a sort and a change of year. It still has to be checked that the resources do not hide the two boxes, since they have had no function until now.

@@ -184,11 +184,15 @@
         }
 
         /// <summary>
-        /// Emptying the year box raises TextChanged with empty text, which shows the
-        /// must-be-a-number message and leaves the grid unchanged.
+        /// Emptying the number and name boxes brings back the rows they had hidden. Emptying the
+        /// year box raises TextChanged with empty text, which shows the must-be-a-number message
+        /// and keeps the records of the last valid year in the grid.
         /// </summary>
         private void isprazniPoljaPretrazivanja()
         {
+            // The year goes last, so the full list is already back when its message is shown.
+            textBoxPretrRedniBroj.Text = string.Empty;
+            textBoxPretImeNazivStranke.Text = string.Empty;
             textBoxPretGodina.Text = string.Empty;
         }
 
@@ -209,6 +213,58 @@
                 return;
             }
             dataGridViewPonude.DataSource = inventuraMangaer.VratiInventure(godina);
+        }
+
+        private void textBoxPretFilter_TextChanged(object sender, EventArgs e)
+        {
+            primijeniFilter();
+        }
+
+        private void dataGridViewPonude_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Loading another year or sorting by a column rebuilds the rows as visible, so the
+            // filter has to be applied again.
+            primijeniFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the number and name boxes. The current row is always
+        /// a visible one, or null when nothing matches, so row actions never reach a hidden record.
+        /// </summary>
+        private void primijeniFilter()
+        {
+            string redniBroj = textBoxPretrRedniBroj.Text.Trim();
+            string naziv = textBoxPretImeNazivStranke.Text.Trim();
+
+            foreach (DataGridViewRow red in dataGridViewPonude.Rows)
+            {
+                bool odgovara = redOdgovaraFilteru(red, redniBroj, naziv);
+
+                // A bound grid throws if the row holding the current cell is hidden.
+                if (!odgovara && red == dataGridViewPonude.CurrentRow)
+                    dataGridViewPonude.CurrentCell = null;
+
+                if (red.Visible != odgovara)
+                    red.Visible = odgovara;
+            }
+
+            if (dataGridViewPonude.CurrentRow == null)
+            {
+                int prviRed = dataGridViewPonude.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                DataGridViewColumn prvaKolona = dataGridViewPonude.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (prviRed != -1 && prvaKolona != null)
+                    dataGridViewPonude.CurrentCell = dataGridViewPonude[prvaKolona.Index, prviRed];
+            }
+        }
+
+        private bool redOdgovaraFilteru(DataGridViewRow red, string redniBroj, string naziv)
+        {
+            // The number must match as a whole, the name only in part; an empty box matches all.
+            if (redniBroj.Length > 0 && Convert.ToString(red.Cells[RedniBroj.Index].Value).Trim() != redniBroj)
+                return false;
+
+            return naziv.Length == 0
+                || Convert.ToString(red.Cells[ImePrezimeNaziv.Index].Value).IndexOf(naziv, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void buttonIspis_Click(object sender, EventArgs e)
@@ -394,6 +450,7 @@
             dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dataGridViewPonude.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
+            this.dataGridViewPonude.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewPonude_DataBindingComplete);
             // 
             // PonudaId
             // 
@@ -474,6 +531,7 @@
             // 
             resources.ApplyResources(this.textBoxPretImeNazivStranke, "textBoxPretImeNazivStranke");
             this.textBoxPretImeNazivStranke.Name = "textBoxPretImeNazivStranke";
+            this.textBoxPretImeNazivStranke.TextChanged += new System.EventHandler(this.textBoxPretFilter_TextChanged);
             // 
             // textBoxPretGodina
             // 
@@ -485,6 +543,7 @@
             // 
             resources.ApplyResources(this.textBoxPretrRedniBroj, "textBoxPretrRedniBroj");
             this.textBoxPretrRedniBroj.Name = "textBoxPretrRedniBroj";
+            this.textBoxPretrRedniBroj.TextChanged += new System.EventHandler(this.textBoxPretFilter_TextChanged);
             // 
             // label3
             //
